When a stored process condition holds a minimum or maximum count that is not a whole number, loading it fails with the framework's generic "Input string was not in a correct format" message. That message does not say which count is wrong, what text it holds, or which process the condition is for. The error should name all of these so the damaged record can be found and fixed.

When `ErrorConditionValue` is not empty, `SetErrorConditionValue` decodes it with `BSTRX` in the `Base64Extension` style. It takes index 0 as the process name, then passes indexes 1 and 2 straight to `int.Parse`. The comment above those lines admits that both calls throw on non-numeric text. What they throw is the bare framework exception. This runs inside every constructor that reads existing data, the `SqlDataReader` one and the encoded-string one. So whoever sees the failure gets a message that names no field, no value and no process. With several conditions in a table, they cannot tell which record is broken or which half of it.

I want the failure text to carry that context. I also want the exception to remain a `FormatException`, because that is what callers see today for bad text. One option is to wrap each `int.Parse` in its own try/catch and rethrow. That doubles the error-handling code at both call sites. I prefer a small private helper that uses `int.TryParse` and throws a `FormatException` with a composed message. Both count fields then read the same way.

The message includes:
- the process name, which is already assigned from index 0 before the counts are parsed,
- whether it is the minimum or maximum,
- the offending text,
- the raw encoded `ErrorConditionValue`, so the row can be matched in the database.

I write the exception as `System.FormatException` because the file has no `using System;`, and this avoids touching the imports.

Take an encoded value that decodes to "notepad", "1", "abc". Today the maximum parse throws "Input string was not in a correct format." With the helper it throws a `FormatException` reading "Process condition 'notepad' has an invalid maximum count 'abc' in its stored value '…'. The count must be a whole number." A value decoding to "notepad", "2", "5" yields minimum 2 and maximum 5 either way. Whitespace around the digits is accepted by both `int.Parse` and `int.TryParse` under their default integer style and the current culture, so valid data parses exactly as before.

One difference is visible to callers. A number too large for `int`, such as "99999999999", raises an `OverflowException` today. `TryParse` simply returns false, so that case now becomes the same descriptive `FormatException`. I accept that, since a count out of range is just as much a damaged record. A null field prints as empty in the message and is still rejected.

The empty-value branch, the defaults of 1 and -1, and `GetErrorConditionValue` stay as they are, so the stored format does not change. I also update the comment above the parse so it describes the new behaviour. A test should pin down three things: valid values round-trip, a non-numeric minimum or maximum throws `FormatException` whose message contains the field name and the text, and an overflowing count now throws `FormatException`.

@@ -57,6 +57,21 @@
             SetErrorConditionValue();
             SetCallBack(GetErrorConditionValue);
         }
+        /// <summary>
+        /// Parses one count field of the stored value. A field that is not a whole number is
+        /// reported with the field name, the offending text, the process name and the stored
+        /// value, so that a damaged record can be found and corrected.
+        /// </summary>
+        private int ParseCountField(string inText, string inFieldName) {
+            int count;
+            if (!int.TryParse(inText, out count)) {
+                throw new System.FormatException(string.Format(
+                    "Process condition '{0}' has an invalid {1} count '{2}' in its stored value '{3}'. The count must be a whole number.",
+                    m_ProcessName, inFieldName, inText, ErrorConditionValue));
+            }
+            return count;
+        }
+
         private void SetErrorConditionValue() {
             // The defaults are no name, a minimum of 1 and a maximum of -1.
             if (ErrorConditionValue.Length == 0) {
@@ -67,11 +82,11 @@
             } else {
                 //データベースの指定あり
                 BSTRX x = new BSTRX(ErrorConditionValue, BSTRX.StringStyle.Base64Extension);//エンコードされているので、デコード。
-                // The name is taken as is. Index 1 is the minimum and 2 the maximum, and both
-                // throw on non-numeric text.
+                // The name is taken as is. Index 1 is the minimum and 2 the maximum; text that is
+                // not a whole number throws a FormatException naming the field and the process.
                 m_ProcessName = x[0];
-                m_ProcessMinCount = int.Parse(x[1]);
-                m_ProcessMaxCount = int.Parse(x[2]);
+                m_ProcessMinCount = ParseCountField(x[1], "minimum");
+                m_ProcessMaxCount = ParseCountField(x[2], "maximum");
             }
         }
 
